Every floating display window in a generated layout is given the same position and the same size. When a layout has several of them, they open exactly on top of one another, so only the topmost can be seen and the user has to drag each one away to find out how many there are.

Floating windows should open staggered, so that each starts at its own position and stays easy to grab, even with many of them. The first window should open where it does today, window sizes should not change, and the regional settings of the machine must not affect the positions.

AddRaftingHosts walks the map of floating displays and writes one RaftingHost element per entry. The UniqueId is fresh each time, but Location is the literal 2557.6,306.4 and Size is the literal 1029.6,540. Nothing in the loop varies the position, so every host in the fragment lands on the same rectangle. With one floating display that is harmless. With two or more, each window covers the others completely.

The import asks for a layout key by display count and then fetches the text for it, and a count of 34 yields the key 6x5+4. The dynamic layout for that key probably hands four floating displays to AddRaftingHosts, though how its map is filled still has to be checked. If so, the user gets four windows in one spot and no sign that three more lie underneath. This is the ordinary case for any layout with more than one floating display, not a rare corner.

The remedy is a cascade, the usual way to open several windows of equal size. Each host moves a fixed step to the right and down from the one before, so part of every window below stays exposed. I choose a step of 30, which is probably about the height of a title bar in these units. The first host keeps 2557.6,306.4, so a layout with a single floating window gets the same position as today.

A plain diagonal without a limit would run off the bottom of the screen. The first window already ends at 306.4 plus 540, which is 846.4. With eight windows in a run, the last one starts at 516.4 and ends at 1056.4, which still fits a screen 1080 units high. The ninth goes back to the top and starts a new run 120 further right. So the vertical spread is bounded however many displays there are.

The new runs must not land on positions that are already taken. Within a run the top edge differs for every window, and between runs the top edge repeats but the left edge moves by 120. Two hosts can therefore share a position only if they have the same row and the same run, which means the same index. The fifth window and the ninth do share a left edge of 2677.6, but their tops are 426.4 and 306.4.

Take a map with four entries. At present all four hosts carry the Location 2557.6,306.4. With the cascade they carry 2557.6,306.4, then 2587.6,336.4, then 2617.6,366.4, then 2647.6,396.4. For a map with nine entries, the eighth host gets 2767.6,516.4 and the ninth gets 2677.6,306.4, where today both get the same literal as the first. Size stays 1029.6,540 for all of them.

Laying the windows out side by side in a grid would avoid overlap altogether, but at more than a thousand units wide each, even a second column reaches well past the first window's right edge of 3587.2. Shrinking them to fit would change the size users get now and would need knowledge of the screen, which this builder does not have. A cascade needs only the index of the host, so it fits the way the fragment is already built.

The index could come from the integer key of the map, but the header comment says the builders ignore those keys, and nothing here promises that they start at zero or are contiguous. A key of 500 would push a window far off to the right. A local counter that starts at zero in each call gives dense positions whatever the keys are. The order is then the enumeration order of the dictionary, which is the order the elements are written in already.

Once the position is computed, number formatting matters, which it does not for a literal. On a machine with a decimal comma, a plain ToString would give 2587,6, and joined by the separating comma the pair would become 2587,6,336,4, which no longer reads as two numbers. I format both parts with the invariant culture, which calls for System.Globalization. I also use decimal instead of double, so sums such as 306.4 plus 210 come out as exactly 516.4 with no stray digits.

An empty map still has to give the bare RaftingHosts wrapper, and it does, because the counter is only read inside the loop. The docked size inside Content and the shared Guid of the container and its ToolWindowRef do not depend on the position and stay as they are. The comment in the loop that speaks of a fixed position becomes false, so it has to say that only the size is fixed. The summary and the header should mention the cascade too.

One limit remains. The starting point of 2557.6 suggests a second monitor to the right of the first, and with a great many floating displays the later runs drift further right by 120 each. The second run ends with a right edge of 3917.2, against 3587.2 for the very first window. I accept that, because the left part of each window stays near the starting area, and going back to the exact first position would bring back the hidden windows this is meant to cure.

The position method is private, so tests should go through the internal pair of calls on the helper: ask for a count of 34, fetch the text and read the Location attributes. They should pin that the first is 2557.6,306.4, that no two are equal and that the second is 2587.6,336.4. A larger count should cover the return to the top at the ninth window. One case should run under a culture with a decimal comma and expect the same values. Comparing whole texts between helpers will not work, because each host gets a random UniqueId.

@@ -2,17 +2,45 @@
  * Picks a named screen layout for a display count and keeps layout texts in a dictionary keyed by
  * that name, adding entries on demand for counts past the fixed table. Callers get the key from
  * DisplayCountToLayout and the text from GetDisplayDocLayoutForLayout. The private builders turn a
- * map of floating displays into XML fragments from its Guid values, ignoring its integer keys. The
- * fragments use the xsi prefix undeclared, so they only parse inside a document that declares it.
+ * map of floating displays into XML fragments from its Guid values, ignoring its integer keys;
+ * floating windows are cascaded in the order the map enumerates them. The fragments use the xsi
+ * prefix undeclared, so they only parse inside a document that declares it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Workbooks.Import
 {
     internal partial class LayoutHelper
     {
+        /// <summary>
+        /// Left edge of the first floating window.
+        /// </summary>
+        private const decimal FirstRaftingHostLeft = 2557.6m;
+
+        /// <summary>
+        /// Top edge of the first floating window and of the first window in every later cascade.
+        /// </summary>
+        private const decimal FirstRaftingHostTop = 306.4m;
+
+        /// <summary>
+        /// Distance, both right and down, between one floating window and the next in a cascade.
+        /// </summary>
+        private const decimal RaftingHostCascadeStep = 30m;
+
+        /// <summary>
+        /// Windows in one cascade before the next one starts at the top again; this bounds how far
+        /// down a floating window can open.
+        /// </summary>
+        private const int RaftingHostsPerCascade = 8;
+
+        /// <summary>
+        /// Distance to the right between the first windows of two neighbouring cascades.
+        /// </summary>
+        private const decimal RaftingHostCascadeShift = 120m;
+
         /// <summary>
         /// Layout key to layout text; DisplayCountToLayout grows it for counts above the fixed
         /// table.
@@ -171,20 +199,27 @@
 
         /// <summary>
         /// Wraps one RaftingHost per floating display in RaftingHosts; an empty map still yields
-        /// the empty wrapper.
+        /// the empty wrapper. The hosts are cascaded in enumeration order, so no two of them open at
+        /// the same position.
         /// </summary>
         private string AddRaftingHosts(Dictionary<int, Guid> floatingDisplays)
         {
             string out_val = string.Empty;
 
+            int hostIndex = 0;
+
             out_val += @"<RaftingHosts>";
 
             foreach (KeyValuePair<int, Guid> floatingTrack in floatingDisplays)
             {
 
-                // The host gets a fresh random UniqueId on every call and a fixed position and
-                // size, while the container and its ToolWindowRef share the display's Guid.
-                out_val += @"<RaftingHost UniqueId=""" + (Guid.NewGuid().ToString()) + @""" IsMaximized=""false"" Location=""2557.6,306.4"" Size=""1029.6,540"">";
+                string location = GetRaftingHostLocation(hostIndex);
+                hostIndex++;
+
+                // The host gets a fresh random UniqueId on every call, the next cascade position
+                // and a fixed size, while the container and its ToolWindowRef share the display's
+                // Guid.
+                out_val += @"<RaftingHost UniqueId=""" + (Guid.NewGuid().ToString()) + @""" IsMaximized=""false"" Location=""" + location + @""" Size=""1029.6,540"">";
                 out_val += @"<AutoHideHost />";
                 out_val += @"<Content xsi:type='ToolWindowContainer' DockedSize='852,473' SelectedWindowUniqueId='" + floatingTrack.Value.ToString() + @"'>";
                 out_val += @"<UIElement xsi:type='ToolWindowRef' UniqueId ='" + floatingTrack.Value.ToString() + @"' />";
@@ -198,6 +233,23 @@
         }
 
         /// <summary>
+        /// Location text, "left,top", for the floating window at a zero-based index. Example: index
+        /// 0 gives "2557.6,306.4", index 1 gives "2587.6,336.4" and index 8, the first of the
+        /// second cascade, gives "2677.6,306.4".
+        /// </summary>
+        private static string GetRaftingHostLocation(int hostIndex)
+        {
+            int cascade = hostIndex / RaftingHostsPerCascade;
+            int row = hostIndex % RaftingHostsPerCascade;
+
+            decimal left = FirstRaftingHostLeft + cascade * RaftingHostCascadeShift + row * RaftingHostCascadeStep;
+            decimal top = FirstRaftingHostTop + row * RaftingHostCascadeStep;
+
+            // The comma separates the two numbers, so neither may use it as a decimal separator.
+            return left.ToString(CultureInfo.InvariantCulture) + "," + top.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// One docked ToolWindow per display with no wrapper, so an empty map gives an empty
         /// string; SerializationId is written as the literal placeholder token.
         /// </summary>
